The resident e-bill recurring list should treat every report run as independent. Today the sort order and category tables are created once when the form loads, then reused, so a run is affected by the one before it. A second run from the same open form can be refused because the tables still belong to the earlier run's data, and a changed category keeps columns, or a table name, from the previous choice. Each run should carry only the current choices. The data sent to the server for a given choice must stay exactly as it is.

The form turns two combo selections into two small tables, puts them into the dataset that GetLimitOptions returns, and sends that dataset as XML. The weakness is the lifetime of those tables. FormLoad creates them once and stores them in the fields dtbSortOrder and dtbCategory, and every call to PrepareReport clears and refills the same two objects. A run therefore starts with whatever the previous run left behind.

The most serious consequence comes from ADO.NET itself. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already belongs to one. The first PrepareReport attaches both tables to dtsBaseSource, and nothing around that call detaches them. On a second run dtbSortOrder.DataSet is still the first dataset, so the Add should fail. The only escape is the base form detaching tables or reloading the form between runs, and that still has to be checked. I don't want this form to depend on it either way.

There is a quieter effect as well. The dataset given to SetDataSource on the first run holds the very same table objects. When GetOrderBy calls Clear on the next run, it also empties the sort table inside the dataset the earlier report was bound to. Whether that shows on screen probably depends on when the report engine reads its source, but one run should not be able to reach into another's data at all.

The category table collects leftovers too. GetCategory renames it and adds a column when that column is missing, but it never takes a column away. Picking an email category and then a draft one gives a table called tblRecurringPayment that still has WillEmailBill next to PayMethodID. The Contains checks exist only to survive that reuse; they avoid a duplicate-column error and keep the stale column.

A category that is neither draft, nor credit card, nor "6" shows the same thing from another side. On a fresh form it leaves an unnamed table without columns. After a draft run it leaves a table without rows that is still named tblRecurringPayment and still has PayMethodID. The same choice gives two different shapes depending on history, which makes the method hard to reason about.

So I want PrepareReport to build both tables as locals on every run and to drop the fields. BuildSortOrderTable and BuildCategoryTable return new objects, which belong to no dataset when they reach Tables.Add. The order of work stays: sort table, category lookup, limit options, then adding the sort table before the category table. That keeps the XML element order and leaves the remote pay-method lookup ahead of GetLimitOptions.

I considered smaller fixes. Removing the tables from the dataset after the data call would allow a second Add, but the dataset has just been passed to SetDataSource, and pulling tables out of it could disturb the report being shown. Calling Copy on the fields before adding them would fix ownership but still copy the stale columns. Recreating the fields at the top of PrepareReport would work, yet they would then be fields that only matter inside one method, so locals say it more honestly.

Splitting the category work in two also helps. At present one method decides which filter applies and fills the table in the same branches. I let GetCategoryFilter answer only the question, with the conditions in their present order, so a draft or credit-card pay method still wins before the value is compared with "6". BuildCategoryTable then turns the answer into a table. The selected value is read once in PrepareReport and passed down, so the lookup and the stored PayMethodID cannot come from different selections.

Take a first run with category "6", assuming its pay method is neither draft nor credit card. Both the present and the new lines give a SortBy table with one row and a tblCustomer table with one row whose WillEmailBill is "1". Nothing differs here, and nothing should, because the server reads this XML.

Now take a second run on the same form with category "2", supposing that this pay method is a draft. Under the present lines the sort table is cleared, the category table is renamed to tblRecurringPayment and gains PayMethodID beside the old WillEmailBill, and the Add of dtbSortOrder throws if the first dataset still owns it. Under the new lines both tables are new: SortBy holds the current sort row, tblRecurringPayment has the single column PayMethodID with "2", and both are added without complaint.

The server contract is the part I guard most carefully. GetXml leaves out null columns and tables without rows, so the stale columns and the stale name never reached the XML, and removing them doesn't alter it. The table names, column names, string column types and the "1" flag all keep their values. I move them into constants with a comment that says the server query probably depends on them, since they now serve as the names of a format rather than as text scattered through branches.

For a category without a filter I still return an empty, unnamed table and still add it. The dataset assigns a default name, just as it does on a fresh form today. I could leave the table out, but the dataset bound to the report would then have one table fewer, and I see no reason to risk that. I also don't turn this case into a warning, because some category may be meant to add no filter of its own.

FormLoad ends up with nothing to create. I keep the override instead of deleting it, because it doesn't call the base method now, and deleting it would let the base version run with effects I would first have to check. The comment at the top of the file says that FormLoad must run before PrepareReport; that stops being true and needs rewriting. The menu command for this report only uses the form as a type argument, and the class and its constructor are untouched.

A test should run the report twice on one form instance, changing the category in between, and check that the second run completes. It should compare the XML for a draft category, a credit-card category, "6" and a category without a filter against what a fresh form sends today, and check that each category table has only its own column. One more check is that GetLimitOptions returns a separate dataset on each call: if it handed back the same one with SortBy still in it, the second Add would fail on the duplicate name, and that would have to be settled there.

@@ -1,10 +1,10 @@
 /*
  * Report form where the user picks a resident e-bill category and a sort order, and the choices
  * become filter tables for a server-side report query. PreLoadData fills both combos from a remote
- * prepopulate call. FormLoad creates the sort table and an empty category table. PrepareReport
- * then rewrites both tables from the current selections, adds them to the limit-options dataset
- * and sends that dataset as XML to fetch report data. SetParams passes the category's display text
- * to the report. FormLoad must run before PrepareReport, or the table fields are still null.
+ * prepopulate call. PrepareReport builds a new sort table and a new category table from the current
+ * selections, adds them to the limit-options dataset and sends that dataset as XML to fetch report
+ * data. SetParams passes the category's display text to the report. No table outlives its run, so
+ * the report can be run again from the same form with other selections.
  */
 #region Using directives
 using System;
@@ -29,13 +29,43 @@
     public class ResidentEBillRecurringList : NORDABEX.UMS.FWK.UI.NordabexReportBaseForm
     {
         #region Declarations
+        // These table and column names end up in the XML sent with the report request. The server
+        // query probably reads them by name, so they must not be changed on this side alone.
+        private const string SortTableName = "SortBy";
+        private const string OrderByColumn = "OrderBy";
+        private const string OrderByDisplayColumn = "OrderByDisplay";
+        private const string RecurringPaymentTableName = "tblRecurringPayment";
+        private const string PayMethodColumn = "PayMethodID";
+        private const string CustomerTableName = "tblCustomer";
+        private const string WillEmailBillColumn = "WillEmailBill";
+        /// <summary>
+        /// Flag value for customers marked to receive bills by email; a string, to match the
+        /// string column.
+        /// </summary>
+        private const string WillEmailBillYes = "1";
+        /// <summary>
+        /// Category value that selects customers by their email-bill flag, not by pay method.
+        /// </summary>
+        private const string EmailBillCategory = "6";
+
+        /// <summary>
+        /// The ways in which the selected category can narrow the report.
+        /// </summary>
+        private enum CategoryFilter
+        {
+            /// <summary>The category adds no filter row.</summary>
+            None,
+            /// <summary>Recurring payments with the selected pay method.</summary>
+            PayMethod,
+            /// <summary>Customers marked to receive bills by email.</summary>
+            EmailBill
+        }
+
         private System.ComponentModel.Container components = null;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpCategory;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpSortOrder;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo lcgSortOrder;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo lcgCategory;
-        private System.Data.DataTable dtbSortOrder;
-        private System.Data.DataTable dtbCategory;
         /// <summary>
         /// Holds the value last handed to the report's category parameter; SetParams replaces it on
         /// each call.
@@ -171,21 +201,21 @@
         }
         public override void FormLoad()
         {
-            CreateTables();
-            // The category table starts with no name and no columns; GetCategory gives it both,
-            // depending on the selected category.
-            dtbCategory = new DataTable();
+            // Nothing to set up here: PrepareReport builds the selection tables for each run. The
+            // override stays so that the base version is still not run for this form.
         }
         protected override bool PrepareReport()
         {
             // ReportID is parsed with int.Parse, so a non-numeric ID throws here before any data
             // is built.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 0));
-            GetOrderBy();
-            GetCategory();
+            // A table can belong to one dataset only, so each run builds its own pair and leaves
+            // the dataset of an earlier run alone.
+            DataTable dtbSortOrder = BuildSortOrderTable();
+            DataTable dtbCategory = BuildCategoryTable(lcgCategory.SelectedValue);
             DataSet dtsBaseSource = GetLimitOptions();
             // Adding both selection tables puts them into the XML sent below, under "SortBy" and
-            // the category table's current name.
+            // the name that belongs to the selected category.
             dtsBaseSource.Tables.Add(dtbSortOrder);
             dtsBaseSource.Tables.Add(dtbCategory);
             SetDataSource(dtsBaseSource);
@@ -208,59 +238,84 @@
             }
         }
 
-        private void GetOrderBy()
-        {
-            // Clearing first keeps exactly one row, the current selection, across repeated report
-            // runs.
-            dtbSortOrder.Clear();
+        /// <summary>
+        /// Creates an empty table that belongs to no dataset yet. All columns hold strings.
+        /// </summary>
+        private static DataTable CreateSelectionTable(string tableName, params string[] columnNames)
+        {
+            DataTable dtbSelection = new DataTable(tableName);
+            foreach (string columnName in columnNames)
+            {
+                dtbSelection.Columns.Add(columnName, typeof(string));
+            }
+            return dtbSelection;
+        }
+
+        /// <summary>
+        /// Builds the sort table with exactly one row, the current sort selection.
+        /// </summary>
+        private DataTable BuildSortOrderTable()
+        {
+            DataTable dtbSortOrder = CreateSelectionTable(SortTableName, OrderByColumn, OrderByDisplayColumn);
             DataRow dtrSortOrder = dtbSortOrder.NewRow();
-            dtrSortOrder["OrderBy"] = lcgSortOrder.SelectedValue;
-            dtrSortOrder["OrderByDisplay"] = lcgSortOrder.Text;
+            dtrSortOrder[OrderByColumn] = lcgSortOrder.SelectedValue;
+            dtrSortOrder[OrderByDisplayColumn] = lcgSortOrder.Text;
             dtbSortOrder.Rows.Add(dtrSortOrder);
-        }
-        private void CreateTables()
-        {
-            dtbSortOrder = new System.Data.DataTable("SortBy");
-            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
-        }
-
-        private void GetCategory()
-        {
-            dtbCategory.Clear();
+            return dtbSortOrder;
+        }
+
+        /// <summary>
+        /// Builds the table that filters the report by the given category. Its name and its only
+        /// column depend on the kind of filter the category stands for.
+        /// </summary>
+        private DataTable BuildCategoryTable(object selectedCategory)
+        {
+            switch (GetCategoryFilter(selectedCategory))
+            {
+                case CategoryFilter.PayMethod:
+                    DataTable dtbRecurring = CreateSelectionTable(RecurringPaymentTableName, PayMethodColumn);
+                    DataRow dtrRecurring = dtbRecurring.NewRow();
+                    dtrRecurring[PayMethodColumn] = selectedCategory;
+                    dtbRecurring.Rows.Add(dtrRecurring);
+                    return dtbRecurring;
+
+                case CategoryFilter.EmailBill:
+                    DataTable dtbCustomer = CreateSelectionTable(CustomerTableName, WillEmailBillColumn);
+                    DataRow dtrCustomer = dtbCustomer.NewRow();
+                    dtrCustomer[WillEmailBillColumn] = WillEmailBillYes;
+                    dtbCustomer.Rows.Add(dtrCustomer);
+                    return dtbCustomer;
+
+                default:
+                    // No name, columns or rows: the dataset gives the table a default name when it
+                    // is added, and a table without rows writes nothing to the XML.
+                    return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Decides how the given category narrows the report. Asks the server for the category's
+        /// payment method.
+        /// </summary>
+        private CategoryFilter GetCategoryFilter(object selectedCategory)
+        {
             // The selected value is converted to an integer to look up its payment method.
-            int SelectedPayMethodID = Convert.ToInt32(lcgCategory.SelectedValue);
+            int SelectedPayMethodID = Convert.ToInt32(selectedCategory);
 
             PaymentMethod paymentMethod = RemoteObjects.Invoke((ICommonUtils commonUtils) => commonUtils.GetPayMethod(SelectedPayMethodID));
             // Draft and credit-card categories filter recurring payments by pay method ID.
             if ((paymentMethod.CorePayMethod == CorePayMethod.Draft) || (paymentMethod.CorePayMethod == CorePayMethod.CreditCard))
             {
-                dtbCategory.TableName = "tblRecurringPayment";
-
-                // Columns persist across runs, so the table may already have this column or the
-                // other category's column; the check stops a duplicate-column error.
-                if(!dtbCategory.Columns.Contains("PayMethodID"))
-                    dtbCategory.Columns.Add("PayMethodID", typeof(string));
-
-                DataRow dtrRecurring = dtbCategory.NewRow();
-                dtrRecurring["PayMethodID"] = lcgCategory.SelectedValue;
-                dtbCategory.Rows.Add(dtrRecurring);
-            }
-            else if (lcgCategory.SelectedValue.ToString() == "6") 
-            {
-                // When the selected value is "6", the filter becomes customers marked to receive
-                // bills by email. Any other non-draft, non-card value leaves the table without
-                // rows.
-                dtbCategory.TableName = "tblCustomer";
-
-                if (!dtbCategory.Columns.Contains("WillEmailBill"))
-                    dtbCategory.Columns.Add("WillEmailBill", typeof(string));
-
-                DataRow dtrBuildings = dtbCategory.NewRow();
-                // The flag is stored as the string "1", to match the string column.
-                dtrBuildings["WillEmailBill"] = "1";
-                dtbCategory.Rows.Add(dtrBuildings);
-            }
+                return CategoryFilter.PayMethod;
+            }
+            // The pay method is checked first, so this value only counts for a category that is
+            // neither draft nor credit card.
+            if (selectedCategory.ToString() == EmailBillCategory)
+            {
+                return CategoryFilter.EmailBill;
+            }
+            // Any other non-draft, non-card value adds no filter row.
+            return CategoryFilter.None;
         }
         #endregion
         #endregion
